When an API call fails with an expected error, the pipeline exception is built from its custom properties and its DisplayError data. A duplicate key or a property without a key makes this step throw. The original error is then replaced by an unrelated argument exception. The copy should never fail this way.

CreatePipelineExpectedException copies every custom property of the incoming ExpectedException into the new exception's Data. It uses Data.Add, which throws on a duplicate key. It then adds DisplayError from the original Data with another Add. The comments say outright that keys must be unique "or Add throws". So the safety of this step rests on every ExpectedException subtype keeping that rule. GetCustomProperties probably returns a plain sequence of pairs, so nothing enforces it. The worst case is a subtype that exposes DisplayError both as a custom property and in Data. The copy fails there every time. A pair with a null key fails too, in entry.Key.Equals, before it ever reaches the dictionary. The helper runs inside the catch blocks of Execute. Any throw there escapes Execute as an ArgumentException or a NullReferenceException. The caller loses the message, the retry flag and the display text.

Example: custom property DisplayError = "x", and Data["DisplayError"] = "y". Today, the final Add throws an ArgumentException because the key already exists. Afterwards the thrown exception carries the original message, DisplayError = "y", and the other properties. Two custom properties with the same key now keep the later value instead of throwing.

I use indexer assignment instead of Add and skip pairs whose key is null. I considered filtering duplicates so the first value wins. The indexer is simpler, and for DisplayError it lets the original Data value win over a same-named custom property. That fits, because the block already treats Data as the source of that value. AllowAutoRetry keeps its rule. It is stored as a bool when it parses and dropped when it does not. So an unparsable later entry does not remove an earlier valid one.

Nothing else changes. The message, HelpLink, key names and value types stay the same, and so do the Data flags that callers read. Both comments that describe Add throwing must change to describe the new behaviour. A test should cover three cases. The first is a DisplayError collision, which expects the Data value in the result. The second is a duplicate custom key, which expects the last value. The third is a null-key pair, which should be ignored with the original message still surfacing.

@@ -155,32 +155,38 @@
             var newExpectedException = new Exception(expectedException.Message);
             var data = newExpectedException.Data;
 
-            // Data.Add throws on a duplicate key, so custom properties must have unique keys.
+            // A later property with the same key overwrites an earlier one and properties without
+            // a key are skipped, so copying never throws and hides the original error.
             // AllowAutoRetry is stored as a bool and dropped when its value is not "true" or
             // "false".
             foreach (KeyValuePair<string, string> entry in expectedException.GetCustomProperties())
             {
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
                 if (entry.Key.Equals("ExpectedException.AllowAutoRetry", StringComparison.CurrentCulture))
                 {
                     bool allowAutoRetryBool;
                     if(Boolean.TryParse(entry.Value, out allowAutoRetryBool))
                     { 
-                        data.Add(entry.Key, allowAutoRetryBool);
+                        data[entry.Key] = allowAutoRetryBool;
                     }
                 }
                 else
                 {
-                    data.Add(entry.Key, entry.Value);
+                    data[entry.Key] = entry.Value;
                 }
             }
 
             string displayError = "DisplayError";
-            // DisplayError is copied from the original Data, which must not already contain that
-            // key from the custom properties, or Add throws.
+            // DisplayError is copied from the original Data and takes precedence over a custom
+            // property with the same key.
             object obj = expectedException.Data[displayError];
             if (obj != (object)null)
             {
-                data.Add(displayError, obj);
+                data[displayError] = obj;
             }
 
             newExpectedException.HelpLink = expectedException.HelpLink;
